Subscribing to and unsubscribing from StatusUpdate is fragile when the COM server misbehaves. A status callback that arrives while a handler is being added is silently dropped. If Advise fails on the first subscription, the provider keeps a connection point with no sinks behind it. If Unadvise throws, for example after the server has gone away, removing the last handler leaves the connection point held and the list empty, and the next subscription reuses that stale connection point. Subscriptions should stay consistent whatever Advise and Unadvise do. Errors should still reach the caller, and a removed handler should never be called again.

The event provider keeps two pieces of state that should always agree: m_ConnectionPoint, which Init fills from the container, and m_aEventSinkHelpers, the list of advised sinks. The add accessor runs Init when m_ConnectionPoint is null. It then creates a sink helper, calls Advise, sets the delegate, and appends the sink to the list. The remove accessor finds the first sink whose delegate equals the handler and takes it out of the list. It calls Unadvise, and when the count it read beforehand was 1 it releases the connection point and nulls both fields.

Everything works on the happy path. The trouble is the ordering inside each accessor, which assumes that the COM calls cannot fail and cannot call back early.

In add, the existing comment admits that Advise fills the cookie before the delegate is set. A server is free to call the sink as soon as it is advised. It can do that from inside Advise or from another apartment, and any call in that window hits the null check in the sink helper and is lost. For a status server that may push the current state of each device right after subscribing, the very first update is the one most likely to vanish.

The second problem in add is a failed Advise on the first subscription. Init has already stored m_ConnectionPoint and created an empty list, then Advise throws and nothing is added. The provider now holds a connection point with zero sinks. A later remove of that handler finds no matching sink and does nothing, so that remove does not release that connection point. It stays held until a later add advises a handler on it and that handler is removed.

In remove, the release depends on reaching the lines after Unadvise. Take the usual sequence of a client calling OnClose on the server and then taking its handler off with StatusUpdate -= handler. If the server is disconnected by then, Unadvise throws a COMException. Today, with one handler registered, count is 1 and RemoveAt empties the list. Unadvise throws before Marshal.ReleaseComObject, so m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays an empty list instead of null. The next StatusUpdate += handler skips Init because the connection point is not null and calls Advise on the stale proxy. At best that fails again; at worst it advises against a dead object and no update ever arrives.

I want a single rule. Outside the accessors, the connection point is held only while at least one sink sits in the list, and a sink that leaves the list is silenced. The cleanest way to enforce that is one private helper, ReleaseConnectionPoint. It clears m_ConnectionPoint and m_aEventSinkHelpers first and then calls Marshal.ReleaseComObject on the saved reference. Both accessors use it whenever they leave the list empty. Because the fields are cleared before the release call, the state is right even if ReleaseComObject itself throws.

For add, I set the delegate on the sink helper before Advise, so a callback during or right after Advise reaches the handler. A flag records whether Advise succeeded. In a finally block, a failed Advise clears the delegate again, in case the server kept a reference to the sink despite failing. If the list is still empty, the helper releases the connection point, and the next add then starts from a fresh Init. When other sinks are already registered, a failed Advise leaves them and the connection point alone, which is right because they are still live. The exception from Advise still propagates to the caller exactly as before.

For remove, the loop becomes a plain for loop over the count read at the start. The matching sink is taken out of the list and its delegate is cleared before Unadvise. Unadvise runs in a try block, and its finally checks the live m_aEventSinkHelpers.Count rather than the stale count, releasing when it is zero. The existing comment explained the stale count with a worked example. That explanation goes away because the condition now reads the actual remaining size, which says the same thing more directly. The break after a match stays, so only the first matching sink is removed and a handler added twice still needs two removes. The null check on m_aEventSinkHelpers at the top stays as well, so a remove after the last handler is gone still does nothing.

I considered swallowing COMException from Unadvise, since a disconnected server cannot call the sink anyway. I rejected it. Callers that catch those errors today would silently lose them, and the task only asks for consistent state, not for hiding failures. Letting the exception escape after the finally has tidied up gives both. Another option was to rebuild the connection point on every add, which avoids stale state. But it would advise handlers on separate connection points and change how the server sees subscriptions, which I want to avoid.

Clearing the delegate on removed sinks matters for a second reason. If Unadvise fails, the server may still hold the sink and call it. Because the delegate is now null, the null check in StatusUpdate turns such calls into no-ops, so a handler the client has removed is never invoked again. The summary on the sink helper described the null check as covering calls that arrive before the handler is assigned. That case no longer happens, so I rewrite the summary to describe what the check is for now. I also extend the file header and the summary on the provider's event to state the invariant.

Here are two worked cases. In the first, handlers h1 and h2 are registered, and h1 is removed while Unadvise throws. Today the list drops to h2's sink, the exception escapes, and the state is fine, because count was 2. Under the new lines the result is the same, except that h1's sink now has a null delegate and cannot fire if the server keeps calling it. In the second, h2 is then removed and Unadvise throws again. Today m_ConnectionPoint stays set and the list becomes an empty ArrayList. With the change, the finally sees Count 0 and calls ReleaseConnectionPoint, so both fields are null when the exception reaches the caller. A later add runs Init again.

The Dispose path calls Finalize, which lives in the other partial part of this class and probably iterates m_aEventSinkHelpers to unadvise whatever remains. Since the helper leaves the list null exactly as the old release did, that code should see the same shapes of state as before. Sinks removed from the list are never in it when Finalize walks it.

A test should use the stand-in server, which implements IConnectionPointContainer. It should make Advise throw on the first subscription and check that the next subscription succeeds through a fresh connection point. It should make Unadvise throw on the last removal and check that the exception still surfaces, that a further add works, and that a StatusUpdate pushed to the removed sink does not reach the old handler. It should also push an update from inside Advise and check that the handler receives "Pump A", DEV_PUMP, DEV_STAT_READY and METHOD_RUN on that very first call.

@@ -4,7 +4,8 @@
  * StatusUpdate. Each subscription goes through the event provider named on the event interface.
  * The provider locates the server's connection point and advises one sink helper per handler. The
  * server then calls the sink's StatusUpdate, which forwards the device description and the three
- * enum codes to that handler.
+ * enum codes to that handler. A failed Advise or Unadvise never leaves the provider holding a
+ * connection point with no sinks, and a handler that has been removed is not called again.
  */
 using System;
 using System.Collections;
@@ -97,8 +98,8 @@
     public _IStatusServerEvents_StatusUpdateEventHandler m_StatusUpdateDelegate;
     public int m_dwCookie;
     /// <summary>
-    /// A null delegate makes the callback a no-op, which covers calls that arrive before the
-    /// handler is assigned.
+    /// A null delegate makes the callback a no-op. The provider clears the delegate when a sink is
+    /// removed or its Advise fails, so a server that still calls such a sink reaches no handler.
     /// </summary>
     public void StatusUpdate (string bstrDeviceDescription, STATUS_DEVICE_TYPES nDeviceType, DEVICE_STATUS nDeviceStatus, DEVICE_METHOD_STATUS nDeviceMethodStatus) {
       if (m_StatusUpdateDelegate != null) {
@@ -115,7 +116,8 @@
   internal sealed partial class _IStatusServerEvents_EventProvider : _IStatusServerEvents_Event, IDisposable {
     /// <summary>
     /// add and remove lock on the provider itself, so subscriptions and the shared sink list never
-    /// change concurrently.
+    /// change concurrently. Outside these accessors the connection point is meant to be held only
+    /// while at least one sink is in the list, even when Advise or Unadvise throws.
     /// </summary>
     public event _IStatusServerEvents_StatusUpdateEventHandler StatusUpdate {
       add {
@@ -126,12 +128,25 @@
             // connection point.
             Init();
           }
+          // The delegate is set before Advise, so a callback that the server makes during or
+          // right after Advise already reaches the handler.
           _IStatusServerEvents_SinkHelper sinkHelper = new _IStatusServerEvents_SinkHelper();
-          // Advise fills the sink's cookie before the delegate is set; a callback in that gap hits
-          // the null check in the sink and is dropped.
-          m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
           sinkHelper.m_StatusUpdateDelegate = value;
-          m_aEventSinkHelpers.Add(sinkHelper);
+          bool advised = false;
+          try {
+            m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            advised = true;
+            m_aEventSinkHelpers.Add(sinkHelper);
+          } finally {
+            if (!advised) {
+              // A failed Advise leaves no sink behind; when no other handler holds the connection
+              // point, it is released so the next add starts from a fresh Init.
+              sinkHelper.m_StatusUpdateDelegate = null;
+              if (m_aEventSinkHelpers.Count == 0) {
+                ReleaseConnectionPoint();
+              }
+            }
+          }
         } finally {
           Monitor.Exit(this);
         }
@@ -142,35 +157,44 @@
           // After the last handler is removed the list is null, so a later remove does nothing.
           if (m_aEventSinkHelpers != null) {
             int count = m_aEventSinkHelpers.Count;
-            int index = 0;
-            if (0 < count) {
-              do {
-                _IStatusServerEvents_SinkHelper sinkHelper = (_IStatusServerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                Delegate handlerDelegate = sinkHelper.m_StatusUpdateDelegate;
-                // Only the first sink whose delegate equals value is removed, so a handler added
-                // twice needs two removes.
-                if (handlerDelegate != null && handlerDelegate.Equals(value)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
+            for (int index = 0; index < count; index++) {
+              _IStatusServerEvents_SinkHelper sinkHelper = (_IStatusServerEvents_SinkHelper)m_aEventSinkHelpers[index];
+              Delegate handlerDelegate = sinkHelper.m_StatusUpdateDelegate;
+              // Only the first sink whose delegate equals value is removed, so a handler added
+              // twice needs two removes.
+              if (handlerDelegate != null && handlerDelegate.Equals(value)) {
+                m_aEventSinkHelpers.RemoveAt(index);
+                // The sink is forgotten and silenced before Unadvise, so a server that refuses
+                // Unadvise or has gone away cannot reach this handler again. The connection point
+                // is released once no sinks remain, even when Unadvise throws.
+                sinkHelper.m_StatusUpdateDelegate = null;
+                try {
                   m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                  // count was read before RemoveAt, so a value above 1 means other sinks remain.
-                  // For example, with two handlers the first remove sees count 2 and stops here,
-                  // and the second remove sees count 1 and goes on to release the connection
-                  // point.
-                  if (count > 1) {
-                    break;
+                } finally {
+                  if (m_aEventSinkHelpers.Count == 0) {
+                    ReleaseConnectionPoint();
                   }
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                  break;
                 }
-                index++;
-              } while (index < count);
+                break;
+              }
             }
           }
         } finally {
           Monitor.Exit(this);
         }
+      }
+    }
+
+    /// <summary>
+    /// Drops the connection point and the sink list together, so the next add runs Init again.
+    /// The fields are cleared before the release, so the state stays consistent if it throws.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      if (connectionPoint != null) {
+        Marshal.ReleaseComObject(connectionPoint);
       }
     }
 
